Several event handlers of the invoice form repeat the same blocks almost word for word. The two grid handlers carry identical line checks. The entries handed to the customer window are spelled out three times, and the search for a returned bpartner_id is written twice with different nesting. A new entry or a changed rule has to be made in every copy, and a forgotten one would go unnoticed. Each of these rules should be stated once and shared by the handlers that need it. Nothing the user sees, no query text and no entry passed to the customer window may change.

Three rules in these handlers exist in more than one copy. The first is how the invoice lines are checked while the user works in the grid. The second is which entries the customer window receives through Variables. The third is how a bpartner_id that comes back from a lookup is turned into a row. None of the copies misbehaves today; the trouble is that nothing keeps them in step, so I want one home for each rule and no difference in what the form does.

The grid pair is the plainest case. dgdInvoice_CurrentCellChanged and dgdInvoice_Leave have the same body: if isGlobalInvoice is false, run ValidateColumnTypes unless invoiceForProducts is set, then run ValidateConceptLength. The summary on the Leave handler even says it does the same checks as on cell change. That sentence is a promise the code keeps only because both bodies happen to be equal, and calling a shared CheckInvoiceLines makes it true by construction.

One detail there is easy to lose. Both handlers throw away the results, so ValidateConceptLength runs even when ValidateColumnTypes returns false. A natural looking helper that returns a bool and joins the two calls with && would skip the second check after a failed first one. The validators probably tell the user about the problem or mark it somehow, so skipping one could be noticeable. I therefore make the helper void, keep two separate statements, and say in its comment that a failure in the first does not hold back the second.

That is also why I do not try to stretch this helper over the printing path. Printing probably has to stop at the first failed check, which is a different contract from the one the grid needs. A single method serving both would want a flag or a changed order of calls, and that would cost more clarity than the repetition it saves. The grid handlers agree completely, so they are the ones that should share.

The customer window entries come in two shapes. For editing, the table gets fromDeliveryService, isEdition as true, store_id, customer and validateLegalInfo. For adding, it gets fromDeliveryService, isEdition as false, store_id, newPhoneNum as an empty string, validateLegalInfo and rfc. The edit shape is written out in lblBtnLoadCustomerInfo_Click and again in lblBtnEditCustomer_Click, while the add shape sits in the other branch of the first handler. Three entries are common to both shapes and isEdition only changes its value.

I put this in SetCustomerWindowVariables with the isEdition value as its argument. It creates the fresh Hashtable, adds the common entries, then adds customer for an edit, or newPhoneNum and rfc for a new customer. I consider a helper that fills only the common part and leaves the rest to the callers, but then the two edit callers would both still have to remember customer. Keeping both shapes in one method lets a maintainer see the whole set of entries at a glance.

The order in which entries go into the table differs slightly from today, since validateLegalInfo is now added before customer, newPhoneNum and rfc. A Hashtable makes no promise about enumeration order and its entries are fetched by key, so I do not count that as a change. What matters is that the keys and values are the same and that the table is a new object each time, which drops anything left by an earlier window. The helper keeps that by assigning Variables before adding anything.

Timing matters for rfc. The helper reads mskTxtCustomerRFC.Text itself, so it has to run while the box still holds the typed text. The comment after the add branch says the box is emptied once its text has been used or copied into Variables, and the call stands exactly where the old assignments stood, ahead of that step. In the edit branch the box is cleared right after the call, and the edit shape does not read the box at all. Cancel is still set to false in both branches before the table is filled.

The lookup copies do the same work with different nesting. lblBtnCustomerRFC_OpenToReturn uses braces and three levels of if, while lblBtnSchCustomerID_OpenToReturn chains bare ifs and declares bpartnerId outside them. Both ask whether Variables contains bpartner_id, parse it as a long, run a query ending in the same WHERE clause, and go on only if DataHelper.Next returns true. They differ only in the column and table they select from and in what they do with the row.

QueryByReturnedBPartner takes the SELECT part and joins those four conditions with &&, in the order they have now. Short circuiting gives the same stops as the nested ifs: no parse without the key, no query without a number, no move to a row without a successful query. When it returns true, DataHelper stands on the first row and the caller reads its own field. Because each handler does nothing on any of the failures, a single false is enough and no reason needs to be reported.

Take a returned bpartner_id of 57. Today the first handler sends SELECT customer_id FROM customers WHERE bpartner_id=57, and with the helper the two pieces join into that same text, including the single space before WHERE. If a row comes back, the customer is loaded and its LegalCode goes into the box, followed by ForceClick, as before. With a returned value of "abc", long.TryParse fails under both forms, no query is sent, and both handlers leave their text box alone.

I think about letting the helper return the field value instead of a bool, which would shorten the search box handler a little more. That would need an agreed value for nothing found, and a database null in legal_code could be confused with it. Today such a field goes through ToString and is written into mskTxtSchCustomerRFC. Leaving FieldValue in the callers avoids the question, and it also keeps the customer handler's comment about sharing DataHelper next to the code it explains.

The handlers keep their names and signatures, because they are presumably wired to the controls by name. I also know that another part of this form calls some of its Click handlers directly with null arguments, namely btnSearch_Click and btnDetail_Click, and those are not involved here. The three helpers are private, so nothing outside the form can start to depend on them. It is still worth checking that no other part of the partial class already has a method of the same name and parameters, which a build settles at once.

A test should pin down the contracts rather than the layout. For the window entries, an edit should yield exactly five keys with isEdition true and customer present, and an add exactly six with the typed text under rfc. For the lookup, a missing key, an unparsable value and an id without a row should each leave the text boxes as they are. For the grid, with a failing column type on an invoice that is neither global nor for products, both validators should still be called, from either handler.

@@ -276,13 +276,7 @@
         /// </summary>
         private void dgdInvoice_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (!isGlobalInvoice)
-            {
-                if (!invoiceForProducts)
-                    ValidateColumnTypes();
-
-                ValidateConceptLength();
-            }
+            CheckInvoiceLines();
         }
 
         /// <summary>
@@ -291,13 +285,7 @@
         /// </summary>
         private void dgdInvoice_Leave(object sender, System.EventArgs e)
         {
-            if (!isGlobalInvoice)
-            {
-                if (!invoiceForProducts)
-                    ValidateColumnTypes();
-
-                ValidateConceptLength();
-            }
+            CheckInvoiceLines();
         }
 
         private void lblBtnCustomerRFC_Click(object sender, EventArgs e)
@@ -313,23 +301,14 @@
             // no customer row matches it. When a customer is found it is loaded, its legal code
             // goes into the RFC box, and lblBtnLoadCustomerInfo.ForceClick is then called with
             // that RFC in place.
-            if (Variables.Contains("bpartner_id"))
-            {
-                long bpartnerId;
-                if (long.TryParse(Variables["bpartner_id"].ToString(), out bpartnerId) &&
-                    DataHelper.Query(@"SELECT customer_id FROM customers WHERE bpartner_id=" + bpartnerId.ToString(),
-                                     new Pritelor.Next.Collections.Hashtable()))
-                {
-                    if (DataHelper.Next())
-                    {
-                        customer.DataHelper = DataHelper;
-                        // customer shares the form's DataHelper; the customer_id is read from the
-                        // current row as the argument before LoadCustomer uses that same helper.
-                        customer.LoadCustomer(Convert.ToInt32(DataHelper.FieldValue("customer_id")));
-                        mskTxtCustomerRFC.Text = customer.LegalCode;
-                        lblBtnLoadCustomerInfo.ForceClick();
-                    }
-                }
+            if (QueryByReturnedBPartner("SELECT customer_id FROM customers"))
+            {
+                customer.DataHelper = DataHelper;
+                // customer shares the form's DataHelper; the customer_id is read from the
+                // current row as the argument before LoadCustomer uses that same helper.
+                customer.LoadCustomer(Convert.ToInt32(DataHelper.FieldValue("customer_id")));
+                mskTxtCustomerRFC.Text = customer.LegalCode;
+                lblBtnLoadCustomerInfo.ForceClick();
             }
         }
 
@@ -344,12 +323,7 @@
             {
                 // Show window to EDIT CUSTOMER INFO
                 lblBtnLoadCustomerInfo.Cancel = false;
-                Variables = new Hashtable();
-                Variables.Add("fromDeliveryService", true);
-                Variables.Add("isEdition", true);
-                Variables.Add("store_id", storeID);
-                Variables.Add("customer", customer);
-                Variables.Add("validateLegalInfo", true);
+                SetCustomerWindowVariables(true);
                 mskTxtCustomerRFC.Text = "";
             }
             else if (mskTxtCustomerRFC.Text != "")
@@ -362,13 +336,7 @@
                 else  // Show window to ADD CUSTOMER INFO
                 {
                     lblBtnLoadCustomerInfo.Cancel = false;
-                    Variables = new Hashtable();
-                    Variables.Add("fromDeliveryService", true);
-                    Variables.Add("isEdition", false);
-                    Variables.Add("store_id", storeID);
-                    Variables.Add("newPhoneNum", "");
-                    Variables.Add("validateLegalInfo", true);
-                    Variables.Add("rfc", mskTxtCustomerRFC.Text);
+                    SetCustomerWindowVariables(false);
                 }
                 // The RFC box is emptied once its text has been used for the search or copied into
                 // Variables.
@@ -395,25 +363,15 @@
         private void lblBtnEditCustomer_Click(object sender, EventArgs e)
         {
             // Show window to EDIT CUSTOMER INFO
-            Variables = new Hashtable();
-            Variables.Add("fromDeliveryService", true);
-            Variables.Add("isEdition", true);
-            Variables.Add("store_id", storeID);
-            Variables.Add("customer", customer);
-            Variables.Add("validateLegalInfo", true);        
+            SetCustomerWindowVariables(true);
         }
 
         private void lblBtnSchCustomerID_OpenToReturn(object sender, EventArgs e)
         {
             // Fills the search RFC box with the chosen business partner's legal code; nothing
             // changes if the id is missing, does not parse or matches no row.
-            long bpartnerId;
-            if (Variables.Contains("bpartner_id"))
-                if (long.TryParse(Variables["bpartner_id"].ToString(), out bpartnerId) &&
-                    DataHelper.Query(@"SELECT legal_code FROM business_partners WHERE bpartner_id=" + bpartnerId.ToString(),
-                                     new Pritelor.Next.Collections.Hashtable()))
-                    if (DataHelper.Next())
-                        mskTxtSchCustomerRFC.Text = DataHelper.FieldValue("legal_code").ToString();
+            if (QueryByReturnedBPartner("SELECT legal_code FROM business_partners"))
+                mskTxtSchCustomerRFC.Text = DataHelper.FieldValue("legal_code").ToString();
         }
         #endregion Events
 
@@ -476,6 +434,57 @@
             {
             }
         }
+
+        /// <summary>
+        /// Checks the lines of a non-global invoice while the user works in the grid. Results are
+        /// ignored, and ValidateConceptLength runs even when ValidateColumnTypes fails.
+        /// </summary>
+        private void CheckInvoiceLines()
+        {
+            if (!isGlobalInvoice)
+            {
+                if (!invoiceForProducts)
+                    ValidateColumnTypes();
+
+                ValidateConceptLength();
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh Variables table for the customer window: with the loaded customer when
+        /// isEdition is true, or with the RFC typed in mskTxtCustomerRFC to add a new one, so it
+        /// must be called before that box is emptied.
+        /// </summary>
+        private void SetCustomerWindowVariables(bool isEdition)
+        {
+            Variables = new Hashtable();
+            Variables.Add("fromDeliveryService", true);
+            Variables.Add("isEdition", isEdition);
+            Variables.Add("store_id", storeID);
+            Variables.Add("validateLegalInfo", true);
+            if (isEdition)
+                Variables.Add("customer", customer);
+            else
+            {
+                Variables.Add("newPhoneNum", "");
+                Variables.Add("rfc", mskTxtCustomerRFC.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs selectSql for the bpartner_id that a lookup left in Variables and moves DataHelper
+        /// to the first row. Returns false if the id is missing or does not parse as a long, if
+        /// the query fails, or if no row matches.
+        /// </summary>
+        private bool QueryByReturnedBPartner(string selectSql)
+        {
+            long bpartnerId;
+            return Variables.Contains("bpartner_id") &&
+                   long.TryParse(Variables["bpartner_id"].ToString(), out bpartnerId) &&
+                   DataHelper.Query(selectSql + " WHERE bpartner_id=" + bpartnerId.ToString(),
+                                    new Pritelor.Next.Collections.Hashtable()) &&
+                   DataHelper.Next();
+        }
         #endregion Methods
     }
 }
